The item detail pop-up only copes with items that have a prop config, an ID of at least five characters and a place in the bag. Anything else throws when it opens or when a button is pressed, or shows the type, level and frame of the item viewed before it.

Such items should open cleanly: blank type, no level requirement, a frame from the item's own grade. Pressing a button on an item outside the bag, or the first button on one without a config, should act on one unit like a single held item. Ordinary bag items must behave as they do now.

The panel already half accepts that an item can lack a prop config. ShowData has a branch for it, hides the gold label there, and takes the icon from a ResPropData or from RealID. So config-less items are expected input, yet the code around that branch still assumes a configured bag item in several places, and those assumptions are what I want to remove.

The first one bites before anything is displayed. The frame is chosen with data.RealID.Substring(0,5) == "42000", and Substring throws when the string has fewer than five characters. The comment above it admits as much. Take a ResPropData with RealID "1001": the present line raises ArgumentOutOfRangeException, and the fallback branch meant for exactly that kind of item is never reached.

The question being asked there is only whether the ID begins with a prefix, so StartsWith with an ordinal comparison says it directly and answers false for a short ID. For "4200017" both forms give true and the frame is "framepis"; for "42000" itself both are still true. I prefer this to a separate length check because there is then no second number to keep in step with the prefix.

The second problem is stale content. In the frame's else branch, a missing config means spriteName is not touched at all, so a reused panel keeps whatever frame the last item had. The same goes for LbtypeDes and LbLimitLv: InitControls clears only name, description and gold, and its comment says that type, level and icon keep their previous values until ShowData overwrites them. Without a config, nothing overwrites type or level.

Suppose the panel first shows a configured item of level 30 and then "1001" with Grade 3. Even if the prefix check let it through, today the player would read level 30 and the old type description beside the new icon. After the change the type is blank, the level number and its caption are hidden, and the frame is "frame3".

For the frame I use the item's own Grade, since IProp carries one and it is the value that probably belongs with the rest of the item's look. I write it as an else with its own assignment, not a conditional expression, so it does not depend on the two Grade members sharing a type. Whether the atlas has a sprite for every grade such items carry still has to be checked; if one is missing, the wrong frame at least no longer lingers.

For the level I hide the labels instead of only emptying them. LbLimitLvDes is a caption, and blanking its text would lose it for the next configured item. LbGold already works by switching its game object off in one branch and on in the other, so both level labels follow that pattern. The matching SetActive(true) in the config branch matters as much as the hiding, or one config-less item would remove the level from every later one.

The third problem is the first button. For the three experience IDs it casts the prop to BagPropData to read Index, and the comment there states that the cast throws for anything else. For other IDs it reads pcfg.Overlayable straight after GetConfig, which is a null dereference when there is no config. ShowData tests the result of that same lookup for null, so the two methods disagree about whether null can occur.

What should a press do in those cases? The hero list is opened with a bag index, and the batch view probably needs one as well, so neither makes sense for an item that has none. The ViewBtn still carries the caller's action, though, and applying it to one unit is what the panel already does for a single held item. That is a better answer than ignoring the press, which would leave a labelled button that does nothing.

I therefore put the three IDs into a TryOpenHeroList helper that returns false for any other ID and for any prop that is not a BagPropData. With "5500061" in the bag it still passes the index and 300 and then closes. With the same ID on a prop outside the bag, the present code throws InvalidCastException, while the new code falls through to the ordinary handling and acts on one unit.

For a missing config I send the first button down the stackable branch but not into the batch view. Stacking is unknown there, so one unit is the cautious reading. That branch rather than the non-stackable one is deliberate: according to the comments, it shows the sold message only when the button is not the use button, and announcing a sale after a use would be wrong.

The second button does not consult the config at all, and I leave that alone: a bag item with more than one held opens the batch view there whether or not a config exists. It only gains the bag check, through the same CanOpenBatchView that the first button uses. Reading the condition from one place keeps the two handlers from drifting apart on what the batch view accepts. The type test uses is, with no conversion, because all these checks need is a yes or no.

Callers are not affected. The panel is opened through a SUIContainer, and OneClickUse calls YjTrue with the parsed count; neither the class name nor that method changes. An item that never reaches the batch view simply never leads to that call. Several comments describe the old limits, including the header and the summary on InitControls, so they have to be brought in line.

A test should open a configured item and then a ResPropData with a four-character ID on the same panel, and check the blank type, hidden level labels and grade frame, then open the configured item again and check that the level returns. For the buttons it should pin one DealProp call with count 1 for an item without a config and for "5500060" outside the bag, and for a stackable bag item with two held that the batch view still opens.

@@ -4,7 +4,8 @@
  * ResPropData's own icon and name. Each button handler then does one of three things: acts on one
  * unit and closes, opens the hero list for three specific item IDs, or swaps Show_Use[0] for the
  * Show_Use[1] batch view. YjTrue later applies the chosen count through the button that m_btn1Btn2
- * recorded.
+ * recorded. The hero list and the batch view need a bag index, so an item that is not a BagPropData
+ * is always acted on one unit at a time.
  */
 using GameData;
 using UnityEngine;
@@ -96,9 +97,10 @@
     private void ShowData(GameData.IProp data)
     {
         InitControls();
-        // IDs with this five-character prefix use a fixed frame sprite instead of a grade frame;
-        // RealID must have at least five characters or Substring throws.
-        if (data.RealID.Substring(0,5) == "42000")
+        // IDs with this prefix use a fixed frame sprite instead of a grade frame. All others,
+        // including IDs shorter than the prefix, get a grade frame; without a config the grade is
+        // the item's own, so the frame of an earlier item never stays on this reused panel.
+        if (data.RealID.StartsWith("42000", System.StringComparison.Ordinal))
         {
             SpFrame.spriteName = "framepis";
         }
@@ -107,6 +109,8 @@
             PropConfigItem frame = ConfigManager.GetConfig<PropConfigItem>(data.RealID);
             if (frame != null)
                 SpFrame.spriteName = "frame" + frame.Grade;
+            else
+                SpFrame.spriteName = "frame" + data.Grade;
         }
         
 
@@ -119,6 +123,8 @@
             LbtypeDes.text = cfg.TypeDes;
 
             LbGold.gameObject.SetActive(true);
+            LbLimitLv.gameObject.SetActive(true);
+            LbLimitLvDes.gameObject.SetActive(true);
 
             SpIcon.spriteName = cfg.Icon;
             
@@ -132,10 +138,12 @@
         }
         else
         {
-            // Without a config there is no sell price, so the gold label is hidden. The icon falls
-            // back to the ResPropData fields, or for other items to RealID used directly as a
-            // sprite name.
+            // Without a config there is no sell price and no level requirement, so those labels are
+            // hidden. The icon falls back to the ResPropData fields, or for other items to RealID
+            // used directly as a sprite name.
             LbGold.gameObject.SetActive(false);
+            LbLimitLv.gameObject.SetActive(false);
+            LbLimitLvDes.gameObject.SetActive(false);
             var pdata = data as ResPropData;
             if (pdata != null)
             {
@@ -150,14 +158,63 @@
 
     }
     /// <summary>
-    /// Only name, description and gold are cleared; type, level and icon keep their previous values
-    /// until ShowData overwrites them.
+    /// Clears every text that ShowData fills, so nothing of an earlier item stays when the new one
+    /// has no config. The level caption is not cleared, because ShowData hides it instead; icon and
+    /// frame are always set there.
     /// </summary>
     private void InitControls()
     {
         LbName.text = string.Empty;
         LbDes.text = string.Empty;
         GoldValue.text = string.Empty;
+        LbtypeDes.text = string.Empty;
+        LbLimitLv.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The hero list and the batch view both find an item by its bag index, which only a
+    /// BagPropData provides.
+    /// </summary>
+    private static bool IsBagProp(PropUIData p)
+    {
+        return p.Prop is GameData.BagPropData;
+    }
+
+    private static bool CanOpenBatchView(PropUIData p)
+    {
+        return IsBagProp(p) && PlayerData.GetCountByCfgID(p.Prop.RealID) > 1;
+    }
+
+    /// <summary>
+    /// Three IDs skip the sell/use flow and open the hero list with the bag index and 100, 300 or
+    /// 1000 respectively, then close the panel. Returns false and does nothing for any other ID
+    /// and for an item outside the bag.
+    /// </summary>
+    private bool TryOpenHeroList(PropUIData p)
+    {
+        if (!IsBagProp(p))
+        {
+            return false;
+        }
+        int amount;
+        switch (m_data.RealID)
+        {
+            case "5500060":
+                amount = 100;
+                break;
+            case "5500061":
+                amount = 300;
+                break;
+            case "5500062":
+                amount = 1000;
+                break;
+            default:
+                return false;
+        }
+        GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
+        ui.ShowHeroList_Expui(((GameData.BagPropData)p.Prop).Index, amount);
+        Close();
+        return true;
     }
 
     internal void OnBtn1Click(GameObject sender)
@@ -169,38 +226,19 @@
             return;
         }
         var p = GetOrAddProp();
-        var realid = m_data.RealID;
-        // These three IDs skip the sell/use flow and open the hero list with the bag index and
-        // 100, 300 or 1000 respectively. The prop must be a BagPropData or the cast throws.
-        if (realid == "5500060")
-        {
-            GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
-            ui.ShowHeroList_Expui(((GameData.BagPropData)p.Prop).Index, 100);
-            Close();
-        }
-        else if (realid == "5500061")
-        {
-            GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
-            ui.ShowHeroList_Expui(((GameData.BagPropData)p.Prop).Index, 300);
-            Close();
-        }
-        else if (realid == "5500062")
-        {
-            GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
-            ui.ShowHeroList_Expui(((GameData.BagPropData)p.Prop).Index, 1000);
-            Close();
-        }
-        else
+        if (!TryOpenHeroList(p))
         {
             m_btn1Btn2 = 1;
             string pid = p.Prop.RealID;
             PropConfigItem pcfg = ConfigManager.GetConfig<PropConfigItem>(pid);
-            // Stackable items with more than one held open the batch view; its mode string depends
-            // on whether Btn1's Label text equals the use caption. A single held item is handled
-            // at once, and the sold message appears only when the button is not the use button.
-            if (pcfg.Overlayable == true)
-            {
-                if (PlayerData.GetCountByCfgID(pid) > 1)
+            // Stackable bag items with more than one held open the batch view; its mode string
+            // depends on whether Btn1's Label text equals the use caption. A single held item, an
+            // item outside the bag and an item without a config, whose stacking is unknown, are
+            // handled at once as one unit, and the sold message appears only when the button is
+            // not the use button.
+            if (pcfg == null || pcfg.Overlayable == true)
+            {
+                if (pcfg != null && CanOpenBatchView(p))
                 {
                     Show_Use[0].SetActive(false);
                     Show_Use[1].SetActive(true);
@@ -241,9 +279,10 @@
         m_btn1Btn2 = 2;
         var p = GetOrAddProp();
         string pid = p.Prop.RealID;
-        // Unlike Btn1, this path does not check stacking: holding more than one of the config ID
-        // opens the batch view in sell mode.
-        if (PlayerData.GetCountByCfgID(pid) > 1)
+        // Unlike Btn1, this path does not check stacking: a bag item with more than one of the
+        // config ID held opens the batch view in sell mode. An item outside the bag is handled as
+        // one unit.
+        if (CanOpenBatchView(p))
         {
             Show_Use[0].SetActive(false);
             Show_Use[1].SetActive(true);
